Whoever indexes product catalog groups pages through them with a page number and a batch size, but cannot learn beforehand how many groups there are. The only way to find the end is to request pages until one comes back short or empty. Provide the total for the same ids input, so progress and page count are known up front. Existing paging results must stay the same.

Today the batch in `Query` picks its rows from a derived table called `query`, orders them by `__sort_row` and skips `@pageNumber * @batchSize` of them. The rows in that derived table are exactly what the pages walk over, yet their number never leaves the batch. A caller who wants a progress figure, or wants to plan the pages, has nothing to work with until the rows run out.

Take 250 matching rows and a batch size of 100. Pages 0, 1 and 2 hold 100, 100 and 50 rows, and only the short third page hints that the end is reached. With 200 rows it is worse: pages 0 and 1 are both full, so page 2 at offset 200 has to be run just to find it empty. With a count available, the first case gives 250 and the second 200, and rounding up the division by the batch size gives 3 and 2 pages before any page is fetched.

I want the total as its own statement, `CountQuery`, and not as a fourth result set or an extra column in the paging batch. The batch is described as returning three result sets, and whatever reads them probably relies on that shape. A count inside it would also be worked out again for every page, although it is needed once. A separate constant costs nothing to those who do not use it, and it needs only `@ids`, neither of the paging parameters.

The real risk is two selections drifting apart. The branch for indexing everything filters on `Deleted = 0` and applies only when `@ids` is empty; if a hand-copied count lost that condition, the total would include groups that no page returns. So I put the derived table into a private constant, `MatchingGroups`, and build both statements from it. Concatenating constant strings is itself a constant expression in C#, so `Query` stays a `const`, and if I split the text right at the parenthesis and after the alias, its value is the same as now, whitespace included. The condition `query.__sort_row > -1` can stay out of the count: `Row_number()` starts at 1, so it never drops a row.

The comments need care as well. The header speaks of one SQL batch, and the class summary says each result set carries the group id as `Id`, which is not true of a single number. A test should pin down that the count equals the sum of temp table rows over all pages, both with an empty `@ids` and with a filled one, and that a deleted group is left out when `@ids` is empty. The count is a snapshot: groups added or deleted while paging can still shift the real end, so a caller should treat it as a plan and still cope with an empty page.

@@ -1,5 +1,7 @@
 /*
- * Holds one SQL batch that selects a page of product catalog group ids into a temporary table and
+ * Holds two SQL batches that work on the same selection of product catalog groups. The small one
+ * counts the selected groups, so that the number of pages is known before the first one is fetched.
+ * The main one selects a page of product catalog group ids into a temporary table and
  * then returns three result sets for those ids: the group rows with the guids of their definition,
  * email profile, currency and order number series; the guids of the group's catalogs; and user
  * defined field values with their culture codes. The temp table is dropped at the start and at the
@@ -8,19 +10,14 @@
 namespace ZenvaLix.Search.Fetchers.ProductCatalogGroups
 {
     /// <summary>
-    /// Each result set carries the group id as Id, so rows from the later sets can be matched back
-    /// to their group from the first.
+    /// Each result set of <see cref="Query"/> carries the group id as Id, so rows from the later
+    /// sets can be matched back to their group from the first. <see cref="CountQuery"/> returns a
+    /// single number instead.
     /// </summary>
     public class ProductCatalogGroupsQuery
     {
-        public const string Query = @"
-			DROP TABLE IF EXISTS #tempTable;
-			
-            SELECT
-            	ProductCatalogGroupId,
-            	Guid
-            INTO #tempTable
-            FROM (
+        // The groups to index, before paging. Shared so that the count and the pages always agree.
+        private const string MatchingGroups = @"(
             	SELECT
             		pcg.ProductCatalogGroupId,
             		pcg.Guid,
@@ -34,7 +31,27 @@
             		Row_number() OVER (ORDER BY pcg.ProductCatalogGroupId) AS __sort_row
             	FROM Zenvalix_ProductCatalogGroup pcg
             	WHERE Deleted = 0 AND (SELECT COUNT(*) FROM @ids) = 0 -- when all rows are being indexed
-            ) AS query
+            ) AS query";
+
+        /// <summary>
+        /// Returns the total number of rows that <see cref="Query"/> pages through for the same
+        /// @ids. Takes neither @pageNumber nor @batchSize.
+        /// </summary>
+        public const string CountQuery = @"
+            SELECT COUNT(*) AS TotalCount
+            FROM " + MatchingGroups + @";";
+
+        /// <summary>
+        /// Returns one page of groups, with their catalogs and user defined field values.
+        /// </summary>
+        public const string Query = @"
+			DROP TABLE IF EXISTS #tempTable;
+			
+            SELECT
+            	ProductCatalogGroupId,
+            	Guid
+            INTO #tempTable
+            FROM " + MatchingGroups + @"
             WHERE query.__sort_row > -1
             ORDER BY query.__sort_row
             OFFSET @pageNumber * @batchSize ROWS
